The lamp5 toggle has its timings fixed in code. A tap always plays exactly half a second of sound, and the lamp always closes itself three seconds after it opens. Setting up a scene where the lamp should stay lit longer, stay lit until tapped again, or play a longer or shorter click means changing the script itself. I want the auto-close to be optional and both durations to be set per lamp in the Inspector. With nothing changed, the behaviour must stay as it is today: 0.5 s of sound and a 3 s auto-close.

Today a tap on a collider tagged lamp5 enables `au`, starts `offsfx`, sets `forcep`, starts `AutoCloseAnim` and raises `Islamp`. `offsfx` waits a literal `0.5f` before disabling the audio source. `AutoCloseAnim` waits a literal `3f` before clearing `au`, `forcep`, `doorTouched` and `Islamp`. Nothing on the component affects either number. The opening branch also starts `AutoCloseAnim` unconditionally, so a lamp built from this script cannot stay lit.

The cause is that both timings are literals inside the coroutine bodies, and the coroutines are started by string name. Started that way they take no useful arguments, so the values cannot be passed in at the call site. The natural place for them is public fields on the MonoBehaviour, next to `anim` and `au`. Unity already serializes those fields and shows them in the Inspector. I'll add `autoClose` (default `true`), `autoCloseDelay` (default `3f`) and `sfxDuration` (default `0.5f`). Each gets a tooltip, and the group sits under a header. Because the field initializers carry today's values, existing scenes and prefabs that lack these fields get the current behaviour. A parameterised coroutine would also work, but it would mean replacing the string-based `StartCoroutine`. The close branch relies on that string form, since it cancels with `StopCoroutine("AutoCloseAnim")`, so I leave it alone.

For the optional close, I wrap only the `StartCoroutine("AutoCloseAnim")` call in the opening branch in `if (autoClose)`. The close branch stays as it is. `StopCoroutine("AutoCloseAnim")` with nothing running is harmless, so a lamp without auto-close still closes on the next tap once `Wait` has raised `doorTouched`. `offsfx` still starts on every tap, so the sound still stops after `sfxDuration` even when the lamp stays open.

Inside the coroutines I replace `3f` with `Mathf.Max(0f, autoCloseDelay)` and `0.5f` with `Mathf.Max(0f, sfxDuration)`. The clamp keeps a mistyped negative value in the Inspector from being treated as anything other than zero, and it does not change any positive value.

Take a tap on a lamp with the component left at its defaults. Before, `Islamp` goes true, the sound stops at 0.5 s and the lamp closes at 3 s. After, `autoClose` is true, the waits are `Mathf.Max(0f, 3f)` = 3 and `Mathf.Max(0f, 0.5f)` = 0.5, so the result is identical. Now set `autoClose` to false and `sfxDuration` to 1.2. Before, there was no way to express this. After, the sound stops at 1.2 s and `Islamp` stays true indefinitely. After 0.02 s `doorTouched` is true, so the next tap runs the opening branch and then the close branch in the same frame, leaving `Islamp` false and `forcep` false.

One edge case matters. `Wait` raises `doorTouched` 0.02 s after the tap. If `autoCloseDelay` is shorter than that, `AutoCloseAnim` clears `doorTouched` first, and then `Wait` sets it back to true on a closed lamp. The next tap would then open and immediately close in the same frame, and the lamp would appear dead for one tap. I don't want to tie the clamp to the 0.02 in `Wait`, so I note the limit in the tooltip instead. With the default of 3 s it never comes up. A delay of zero is otherwise legal and closes the lamp roughly a frame after it opens.

The header comment states the fixed 3 s and half second, and the summary on `AutoCloseAnim` states the fixed three seconds. They become false once the values are configurable, so I rewrite them to name the fields and their defaults. I also add a short summary on `offsfx` in the same style. The inline comment about `doorTouched` rising 0.02 s later is still true and stays. Nothing else in `Update` or the `blast.hasHouseExploded` handling changes.

There is a parameterised prop test that passes `typeof(lamp5)` with `"lamp5"`, `"Islamp"` and `3f`. It probably checks the tag, the animator bool and the auto-close delay, so the defaults must stay exactly 3 s and auto-close on. New cases should pin down that a tap with `autoClose` false leaves `Islamp` true after more than the delay, that a custom `autoCloseDelay` moves the close time, and that `sfxDuration` controls when `au.enabled` goes false.

@@ -1,8 +1,9 @@
 /*
- * Tap toggle for a collider tagged lamp5. A tap plays half a second of sound, raises forcep and
- * Islamp and starts a 3 s auto-close. A tap while doorTouched is true lowers both and cancels the
- * auto-close. Either close path also clears doorTouched, and the animator is enabled only while
- * blast.hasHouseExploded is false.
+ * Tap toggle for a collider tagged lamp5. A tap plays sfxDuration seconds of sound (0.5 s by
+ * default), raises forcep and Islamp and, when autoClose is on, starts an auto-close after
+ * autoCloseDelay seconds (3 s by default). A tap while doorTouched is true lowers both and
+ * cancels any pending auto-close. Either close path also clears doorTouched, and the animator is
+ * enabled only while blast.hasHouseExploded is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public static bool forcep;
 
     public AudioSource au;
+
+    [Header("Timing")]
+    [Tooltip("When off, the lamp stays lit until it is tapped again.")]
+    public bool autoClose = true;
+    [Tooltip("Seconds after a tap before the lamp closes by itself. Negative values count as zero; keep it above 0.02 s.")]
+    public float autoCloseDelay = 3f;
+    [Tooltip("Seconds the tap sound plays before the audio source is disabled. Negative values count as zero.")]
+    public float sfxDuration = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -53,7 +62,11 @@
                         au.enabled = true;
                         StartCoroutine("offsfx");
                         forcep = true;
-                        StartCoroutine("AutoCloseAnim");
+                        // Without autoClose the lamp stays lit until the close branch runs on a later tap.
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                         anim.SetBool("Islamp", true);
                         // doorTouched rises 0.02 s later, so the frame of this tap cannot also
                         // reach the close branch.
@@ -104,20 +117,24 @@
     }
   
     /// <summary>
-    /// Fires three seconds after opening unless it is stopped by name from the close branch.
+    /// Fires autoCloseDelay seconds after opening unless it is stopped by name from the close
+    /// branch. Only started when autoClose is on.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
         au.enabled = false;
         forcep = false;
         doorTouched = false;
         anim.SetBool("Islamp", false);
 
     }
+    /// <summary>
+    /// Turns the tap sound off after sfxDuration seconds.
+    /// </summary>
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, sfxDuration));
         au.enabled = false;
 
     }
